Simplify the derived-geometry override without changing what it produces. Today the handling of withdrawn features sits in the else branch at the far end of one long nested method. The association delete feature is also spelled out twice with the same six constructor arguments, so the two copies can drift apart. In the cleanup of replaced geometries, values that are really gfids are named as client keys, which misleads anyone reading it. Each case should read on its own, and the shape of a delete should be defined once. Returned features, their order and the public members must stay as they are.

The central method here is `ApplyOverride`, and its outer test is whether `feature.Update` differs from `UpdateType.Withdrawn`. Everything for live features hangs inside that test, first the adg case and then the ase case, and only after both comes the `else` for withdrawals. Someone who wants to know what a withdrawal does has to pass two unrelated branches and then match a brace to a condition well above it.

The two live branches do different preparation but end the same way, by appending `ReturnCompletedDerivedGeometries()` to a `results` list that is still empty at that point. The withdrawn branch shares no local variable with them except that list. So the list suggests an accumulation across branches that never happens: each call fills it from at most one source.

The second awkward point is the delete feature itself. The withdrawn branch constructs an `AIXMFeatureContainer` from a placeholder element, the association table name, `UpdateType.Withdrawn`, the marker, a key and the marker again. `CreateEmbeddedDeletes` constructs the same thing with the same six arguments, differing only in whether the key is `feature.UID` or an entry from a list. According to the comment there, `AixmUpdateCursor.GetRow` recognises the marker, so if one copy were adjusted and the other forgotten, one kind of deletion could quietly stop being recognised. That is the duplication I care about most.

The third point is naming. In the cleanup, the set called `AirspaceClientKeys` is filled from `feature.FieldData[_c_firstMemberFieldName]`, and its entries are then used to look up `_existingAssociations`. `PrePopulate` fills that dictionary under a variable called `gfid`, and the values stored in it are the client keys. So the loop variable `clientkey` holds a gfid, while the actual client keys are the list it finds. I want the names to say that, because the lookup is hard to check while they say the opposite.

For the control flow I turn the withdrawn test into a guard at the top that hands over to a private `ApplyWithdrawal`. The adg and ase cases then sit one level shallower and return the completed geometries directly, and any other element name falls through to an empty list. I considered a `switch` on the element name, but with two cases and a block comment in front of each it would add another level of nesting for no gain, so plain `if` statements with returns suit this better.

The adg case needs some care. When `feature.Errors.Count` is not zero, the constraint is not stored and `DelayWrite` is not set, yet the pending constraints are still checked afterwards. It would be easy to put the return inside the error test and lose that check. I keep the return after the test, so a broken adg still triggers the same re-check as before. The constructor call also stays ahead of the error test, since the comment says the constructor is what records the errors.

For the delete feature I replace the list builder with `CreateEmbeddedDelete`, which builds a single container for a single key. The withdrawn path calls it with `feature.UID` and then writes the gfid into `FieldData`, as it does now. The replacement path maps it over the stored keys. I could have kept the list builder and let the withdrawn path pass a one-element list and take the first result back out, but that makes the simple case awkward to serve the plural one. One item is the natural unit here.

The gfid must not move into the shared helper. Deletes for replaced geometries carry no gfid entry today, only the withdrawn one does, and the comment in the withdrawn path says rows are deleted by comparing members with that gfid. Giving the other deletes a gfid as well could widen what they remove. So the helper covers only what the two sites have in common, and the difference stays visible in `ApplyWithdrawal`.

On the replacement path I use `ConvertAll` on the list of keys. It produces a full list in the same order, so `InsertRange` at index 0 still receives one finished block. A lazy `Select` would give the same sequence, but the insertion would then probably shift the existing features once per item, and I see no reason to introduce that.

Take a withdrawn adg with UID `A1` where the map holds `A1` mapped to `G1`. The present lines set `DelayWrite`, find the key with `ContainsKey`, read `G1` through the indexer, and return one Withdrawn container keyed `A1` whose `gfid` field is `G1`. The new lines set `DelayWrite`, get `G1` from a single `TryGetValue`, and return one container with the same arguments and the same field. If `A1` is not in the map, both give an empty list, and `DelayWrite` is still set because that happens before the lookup.

Now take a changed geometry whose `firstmember_id` is `G1`, with `_existingAssociations` mapping `G1` to `k1` and `k2`. Both forms insert a delete for `k1` and then one for `k2` ahead of everything already in `features`. With a second replaced geometry `G2` mapped to `k3`, and the set yielding `G1` first, the later block lands in front, so the order is `k3`, `k1`, `k2`. Building one combined list and inserting it once would look tidier, but it would flip the blocks, so I keep the insertion inside the loop. A gfid with no stored associations still inserts nothing.

`PrePopulate` gets the same treatment on a smaller scale. The two table tests compare one `tableName` with two different names, so at most one can hold, and an `else if` says so. The grouping code currently asks for the key, possibly stores a list, and then indexes again to add to it. Fetching the list once and creating it when absent does the same: two associations `k1` and `k2` under `G1` still end up as one list in arrival order.

Nothing outside has to follow. The importer registers this class with the parser by constructing it with the mappings, and neither that construction nor the signatures of `ApplyOverride` and `PrePopulate` are affected. The new methods are private, and the list builder being replaced is private too. The results were always freshly created lists, and the early returns hand out fresh ones as well, assuming `ReturnCompletedDerivedGeometries` keeps building its own, which it does by declaring `features` locally.

A test should pin down the observable contract rather than the helpers. I would cover a withdrawn adg with a known UID, checking the single container, its gfid and `DelayWrite`; a withdrawn feature with an unknown UID, checking for an empty result; an adg with parse errors arriving while another constraint is ready, checking that the ready one still comes out; and a changed geometry with two stored associations, checking that both deletes come first, in order, and carry no gfid. An element that is neither adg nor ase should give an empty list, not null.

@@ -51,61 +51,69 @@
 
         public List<AIXMFeatureContainer> ApplyOverride(AIXMFeatureContainer feature)
         {
+            if (feature.Update == UpdateType.Withdrawn)
+            {
+                return ApplyWithdrawal(feature);
+            }
+
+            /* 
+             * Derived geometry constraints discussed below. 
+             * The constraint begins with ADG (derivedGeometry) elements.
+             */
+            if (feature.ElementName == _c_adgElementName)
+            {
+                AIXM45DerivedGeometryConstraint constraint = new AIXM45DerivedGeometryConstraint(feature, feature.Update, feature.Source);
+                // The constraint constructor records problems in feature.Errors instead of
+                // throwing, so a non-empty error list means the adg XML could not be split
+                // into members and the constraint is dropped.
+                if (feature.Errors.Count == 0)
+                {
+                    _constraints.Add(constraint);
+                    // Only the association features produced by the constraint are returned;
+                    // the adg feature itself is flagged with DelayWrite.
+                    feature.DelayWrite = true;
+                }
+                // A new constraint can be satisfied at once when all its airspaces were
+                // already seen or pre-populated.
+                return ReturnCompletedDerivedGeometries();
+            }
+
+            /*
+             * The contraint continues with ASE (Airspace) elements. 
+             */
+            if (feature.ElementName == _c_airspaceElementName)
+            {
+                // An airspace arriving after its adg may complete one or more pending
+                // constraints, so every constraint is re-checked here.
+                _airspaceGfidMap.AddIfMissing(feature.UID, feature.FieldData[_c_gfidKey]);
+                return ReturnCompletedDerivedGeometries();
+            }
+
+            return new List<AIXMFeatureContainer>();
+        }
+
+        /// <summary>
+        /// Handles a withdrawn feature: returns the embedded delete for its associations, or an
+        /// empty list when its UID has no known gfid.
+        /// </summary>
+        private List<AIXMFeatureContainer> ApplyWithdrawal(AIXMFeatureContainer feature)
+        {
             List<AIXMFeatureContainer> results = new List<AIXMFeatureContainer>();
-            if (feature.Update != UpdateType.Withdrawn)
-            {
-                /* 
-                 * Derived geometry constraints discussed below. 
-                 * The constraint begins with ADG (derivedGeometry) elements.
-                 */
-                if (feature.ElementName == _c_adgElementName)
-                {
-                    AIXM45DerivedGeometryConstraint constraint = new AIXM45DerivedGeometryConstraint(feature, feature.Update, feature.Source);
-                    // The constraint constructor records problems in feature.Errors instead of
-                    // throwing, so a non-empty error list means the adg XML could not be split
-                    // into members and the constraint is dropped.
-                    if (feature.Errors.Count == 0)
-                    {
-                        _constraints.Add(constraint);
-                        // Only the association features produced by the constraint are returned;
-                        // the adg feature itself is flagged with DelayWrite.
-                        feature.DelayWrite = true;
-                    }
-                    // A new constraint can be satisfied at once when all its airspaces were
-                    // already seen or pre-populated.
-                    results.AddRange(ReturnCompletedDerivedGeometries());
-                }
-
-                /*
-                 * The contraint continues with ASE (Airspace) elements. 
-                 */
-                else if (feature.ElementName == _c_airspaceElementName)
-                {
-                    // An airspace arriving after its adg may complete one or more pending
-                    // constraints, so every constraint is re-checked here.
-                    _airspaceGfidMap.AddIfMissing(feature.UID, feature.FieldData[_c_gfidKey]);
-                    results.AddRange(ReturnCompletedDerivedGeometries());
-                }
-            }
-            else
-            {
-                if (feature.ElementName == _c_adgElementName)
-                {
-                    feature.DelayWrite = true;
-                }
-
-                // A withdrawn feature whose UID has a known gfid yields a Withdrawn association
-                // marker with that gfid. For the airspaceassociation table,
-                // AixmUpdateCursor.GetRow deletes rows whose first or second member equals that
-                // gfid or is null.
-                if (_airspaceGfidMap.ContainsKey(feature.UID))
-                {
-                    string gfid = _airspaceGfidMap[feature.UID];
-                   
-                    AIXMFeatureContainer embeddedDeleteDerived = new AIXMFeatureContainer(new XElement("placeholder"), _c_airspaceAssocationTableName, UpdateType.Withdrawn, _embeddedDeleteMarker, feature.UID, _embeddedDeleteMarker);
-                    embeddedDeleteDerived.FieldData[_c_gfidKey] = gfid;
-                    results.Add(embeddedDeleteDerived);
-                } 
+            if (feature.ElementName == _c_adgElementName)
+            {
+                feature.DelayWrite = true;
+            }
+
+            // A withdrawn feature whose UID has a known gfid yields a Withdrawn association
+            // marker with that gfid. For the airspaceassociation table,
+            // AixmUpdateCursor.GetRow deletes rows whose first or second member equals that
+            // gfid or is null.
+            string gfid;
+            if (_airspaceGfidMap.TryGetValue(feature.UID, out gfid))
+            {
+                AIXMFeatureContainer embeddedDelete = CreateEmbeddedDelete(feature.UID);
+                embeddedDelete.FieldData[_c_gfidKey] = gfid;
+                results.Add(embeddedDelete);
             }
 
             return results;
@@ -134,7 +142,7 @@
 
             //Now that we have completed the derived Geometry - 
             //Where there is existing data, we will clean up
-            HashSet<string> AirspaceClientKeys = new HashSet<string>();
+            HashSet<string> replacedGfids = new HashSet<string>();
           
             //We also have to parse our constraints with the appropriate key generators as to not duplicate data
             foreach(AIXMFeatureContainer feature in features)
@@ -150,21 +158,22 @@
                     feature.Update = UpdateType.New;
                     if (feature.FieldData.ContainsKey(_c_firstMemberFieldName))
                     {
-                        AirspaceClientKeys.Add(feature.FieldData[_c_firstMemberFieldName]);
+                        replacedGfids.Add(feature.FieldData[_c_firstMemberFieldName]);
                     }
                 }
             }
 
             //Always Insert the Embedded Delete at the frong of our feature list
             //Embedded delete are processed first!
-            foreach (string clientkey in AirspaceClientKeys)
-            {
-                if (_existingAssociations.ContainsKey(clientkey))
+            foreach (string gfid in replacedGfids)
+            {
+                List<string> associationKeys;
+                if (_existingAssociations.TryGetValue(gfid, out associationKeys))
                 {
                     // Example: if _existingAssociations maps G1 to [k1, k2] and a changed feature
                     // has firstmember_id G1, two Withdrawn features, one for k1 and one for k2,
                     // are inserted at index 0.
-                    features.InsertRange(0, CreateEmbeddedDeletes(_existingAssociations[clientkey]));
+                    features.InsertRange(0, associationKeys.ConvertAll(CreateEmbeddedDelete));
                 }
             }
 
@@ -172,18 +181,12 @@
         }
 
         /// <summary>
-        /// Builds one Withdrawn association feature per existing client key. Each carries the
-        /// embedded delete marker that AixmUpdateCursor.GetRow recognizes.
-        /// </summary>
-        private IEnumerable<AIXMFeatureContainer> CreateEmbeddedDeletes(List<string> clientkeys)
-        {
-            List<AIXMFeatureContainer> list = new List<AIXMFeatureContainer>();
-            foreach(string key in clientkeys)
-            {
-                list.Add(new AIXMFeatureContainer(new XElement("placeholder"), _c_airspaceAssocationTableName, UpdateType.Withdrawn, _embeddedDeleteMarker, key, _embeddedDeleteMarker));
-            }
-
-            return list;
+        /// Builds the Withdrawn association feature for a single client key or UID. It carries
+        /// the embedded delete marker that AixmUpdateCursor.GetRow recognizes.
+        /// </summary>
+        private AIXMFeatureContainer CreateEmbeddedDelete(string key)
+        {
+            return new AIXMFeatureContainer(new XElement("placeholder"), _c_airspaceAssocationTableName, UpdateType.Withdrawn, _embeddedDeleteMarker, key, _embeddedDeleteMarker);
         }
 
         public List<AIXMFeatureContainer> FlushRemaining()
@@ -203,8 +206,7 @@
                     _airspaceGfidMap[pe.ClientKey] = pe.GFID;
                 }
             }
-
-            if (tableName == _c_airspaceAssocationTableName)
+            else if (tableName == _c_airspaceAssocationTableName)
             {
                 foreach (AIXM45PreExistingFeature pe in tableValues)
                 {
@@ -213,11 +215,13 @@
                     if (pe.OtherGuids.ContainsKey(_c_firstMemberFieldName))
                     {
                         string gfid = pe.OtherGuids[_c_firstMemberFieldName];
-                        if (!_existingAssociations.ContainsKey(gfid))
+                        List<string> associationKeys;
+                        if (!_existingAssociations.TryGetValue(gfid, out associationKeys))
                         {
-                            _existingAssociations[gfid] = new List<string>();
+                            associationKeys = new List<string>();
+                            _existingAssociations[gfid] = associationKeys;
                         }
-                        _existingAssociations[gfid].Add(pe.ClientKey);
+                        associationKeys.Add(pe.ClientKey);
                     }
                 }
             }
